With structure 20 selected, changing the month, the period or the output folder switches the target file name back to the ".galmezo" extension that belongs to structure 18. The name should always match the selected structure, so users are not shown or given a wrongly named file.

Changing the structure, month, period or folder rebuilds the target name, and these four events disagree about which structure it is for. The cbLibro handler passes cbLibro.SelectedIndex+1, so it follows the selection. The month and period handlers and the folder picker all pass a fixed 1, and the comment in the month handler says outright that this gives ".galmezo" whatever structure is selected. The name is therefore right just after choosing structure 20 and goes wrong at the next change of month, period or folder.

Take index 1, structure 20. Choosing it calls u_GeneraNomFile(2), which is the ".4ta" name. Picking another month then calls u_GeneraNomFile(1), and the name turns into the ".galmezo" one while the list still says structure 20. With the new lines the same month change passes 1+1, so the number stays 2 and the extension stays ".4ta". For index 0 both versions pass 1, so structure 18 behaves as it does today.

I could write cbLibro.SelectedIndex+1 in the three wrong places, but that leaves four copies of the index-to-number rule, and a copy going its own way is exactly how this went wrong. One small private method that reads the selection and makes the call keeps the rule in one spot, and the structure handler uses it too. u_GeneraNomFile keeps its parameter, since other code in the form probably calls it with an explicit number. The IsCargaFormulario checks stay in the three selection handlers, so binding the lists still triggers no rebuild, and the folder picker stays without one, as now. The month handler's comment becomes false and has to go.

The generate button probably works out its own name in the usual case, but whether it ever falls back on the last built name still has to be checked; if it does, a correct name here matters for the written file as well as the display. A test should select structure 20, change month, period and folder in turn, and expect ".4ta" each time, then repeat with structure 18 and expect ".galmezo". Cancelling the folder dialog should leave the name alone.

@@ -251,13 +251,22 @@
             {
                 txtCarpeta.Text = fbdDirectorios.SelectedPath;
                 GlobalesVariables._carpeta_Seleccionada = fbdDirectorios.SelectedPath;
-                u_GeneraNomFile(1);
+                u_GeneraNomFileSegunLibro();
             }
         }
 
         private void cbLibro_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!IsCargaFormulario) u_GeneraNomFile(cbLibro.SelectedIndex+1);
+            if (!IsCargaFormulario) u_GeneraNomFileSegunLibro();
+        }
+
+        /// <summary>
+        /// Rebuilds the name for the structure selected in cbLibro: index 0 (structure 18) asks
+        /// for file number 1, ".galmezo", and index 1 (structure 20) for file number 2, ".4ta".
+        /// </summary>
+        private void u_GeneraNomFileSegunLibro()
+        {
+            u_GeneraNomFile(cbLibro.SelectedIndex + 1);
         }
 
         /// <summary>
@@ -301,13 +310,12 @@
 
         private void cbMes_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Rebuilds the name with the ".galmezo" extension whatever structure is selected.
-            if (!IsCargaFormulario) u_GeneraNomFile(1);
+            if (!IsCargaFormulario) u_GeneraNomFileSegunLibro();
         }
 
         private void cbPeriodo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!IsCargaFormulario) u_GeneraNomFile(1);
+            if (!IsCargaFormulario) u_GeneraNomFileSegunLibro();
         }
 
         private System.ComponentModel.IContainer components = null;
